When the full-level test of kitchen 2 fails, the message hardly helps. An unfinished level says only "the level did not end", a lost level says nothing about why, and a line that was never served is not named. Each of these failures should state the problem together with the coins, the orders served so far and what the customers at the table still ask for. What passes or fails must not change.

The full-level test makes three kinds of check that say too little when they fail. The idle limit reports "the level did not end" and nothing else. The win check is a bare Assert.True on levelCompleteDialogue, so a lost level reads as a false that should have been true. The check in the foreach passes a lambda to Assert.Contains, and an assertion cannot look inside a lambda, so its message cannot say which of the nine names is missing. The level is played out frame by frame, so finding the cause means adding prints and playing it again.

Everything needed is at hand when a check fails. The served list holds the orders in turn, gm.currentCoins holds the earnings, and customerOnTableList holds each customer's isWaiting and orderID, which the loop already reads. I gather these in one helper, checkLevel, that takes the condition, the problem in words, the manager and the served list. Passing a longer string straight to Assert.True would be shorter, but C# builds arguments before the call, so the report would be put together on every idle frame and also after a level that was won. Returning early when the condition holds keeps passing runs free of that work and of any trouble in reading customers once the level is over.

The conditions stay as they are. The counter still goes up once for each frame with no order, so 3599 passes and 3600 fails, as now. For the names, served.Any with the same predicate is true in exactly the cases where Assert.Contains finds a match. The waitFor before the win check stays too; it probably fails with its own message if neither dialogue comes up, and I leave that alone. I leave out which dialogue is showing, because the idle check runs only while none is up and the win check comes after one of the two has appeared.

Take a level that stalls after two served orders, with one customer at the table who is not waiting and whose only id is "Garbage_Customer". Today the message is "the level did not end". With the helper that line comes first, followed by the coins, "orders served: 2" with both ids below it, "customers at the table: 1", and "not waiting: Garbage_Customer". That shows the loop has nothing to serve because of the customer's state. If no lassi is ever served, the failure now opens with "no order with Lassi was served" and lists what was served instead.

I write the ids unfiltered, because the loop skips "Garbage_Customer" and a customer left with nothing else is one of the ways it can idle. The helper reads the same two members of each customer as the loop does, but it reads orderID even when the customer is not waiting, so it assumes that orderID is set then too. No new test is needed, since the existing case runs all three checks. To confirm the text, it is enough to lower the idle limit for a moment and read the failure.

@@ -45,7 +45,7 @@
 			Customer customer = gm.customerManager.customerOnTableList.FirstOrDefault(c => c.isWaiting && c.orderID.Any(id => id != "Garbage_Customer"));
 			if (customer == null)
 			{
-				Assert.True(++idleFrames < 30 * 120, "the level did not end");
+				checkLevel(++idleFrames < 30 * 120, "the level did not end", gm, served);
 				Host.frame();
 				continue;
 			}
@@ -59,10 +59,10 @@
 		}
 		waitFor(() => end.levelCompleteDialogue.activeInHierarchy || end.levelFailDialogue.activeInHierarchy);
 
-		Assert.True(end.levelCompleteDialogue.activeInHierarchy);
+		checkLevel(end.levelCompleteDialogue.activeInHierarchy, "the level was not won", gm, served);
 		foreach (string name in new[] { "GolGappy", "Lassi", "Dosa", "DosaSalad", "DosaSauce", "Poori", "Bhaji", "PooriSauce", "PooriSalad" })
 		{
-			Assert.Contains(served, order => FirstSession.namesOf(order).Contains(name));
+			checkLevel(served.Any(order => FirstSession.namesOf(order).Contains(name)), "no order with " + name + " was served", gm, served);
 		}
 		// The coins must equal the summed prices of every served name; plate names are priced at
 		// 0.
@@ -215,6 +215,30 @@
 		tap(upgrades.upgradeItems.First(u => u.GetType().Name == upgrade).gameObject);
 		tap(FirstSession.child(upgrades.unlockItemDialogue, "OkButton"));
 		Host.advance(0.5f);
+	}
+
+	/// <summary>
+	/// Fails with the problem and how far the level had got: the coins, every order served in turn,
+	/// and what each customer at the table asks for. The report is built only on failure.
+	/// </summary>
+	static void checkLevel(bool passed, string problem, GameManager gm, List<string> served)
+	{
+		if (passed)
+		{
+			return;
+		}
+		List<string> lines = new List<string>
+		{
+			problem,
+			"coins: " + gm.currentCoins,
+			"orders served: " + served.Count
+		};
+		lines.AddRange(served.Select(order => "  " + order));
+		// The ids are written unfiltered, so a customer left with only "Garbage_Customer" shows.
+		lines.Add("customers at the table: " + gm.customerManager.customerOnTableList.Count());
+		lines.AddRange(gm.customerManager.customerOnTableList.Select(c =>
+			"  " + (c.isWaiting ? "waiting" : "not waiting") + ": " + string.Join(", ", c.orderID)));
+		Assert.True(false, string.Join(Environment.NewLine, lines));
 	}
 
 	/// <summary>Makes one order as a player would and taps it to serve.</summary>
